A ghost's replay download today only reports "done or not done". Callers cannot tell success from failure without also checking ReplayData, and must poll every frame to learn when a download ends. Failure handling is inconsistent. After a server or connection error, calling Download again quietly sends a fresh request. After a too-short (corrupted) answer, the ghost stays marked as downloading and can never be fetched again. Ghosts need an explicit download state: not started, downloading, succeeded or failed. Callers should be able to ask to be notified when the download finishes. A failed ghost should stay failed until a retry is explicitly requested.

Right now `GhostData` tracks its download with two private flags, `m_isDownloading` and `m_isError`. Progress is derived as `ReplayData != null || m_isError ? 1f : 0f`. Callers wait until that reads 1 and then check `ReplayData != null` to tell success from failure. One caller does exactly this in two steps, and another uses progress to decide whether to call `Download` at all. The information exists, but callers have to piece it together, and they have to keep asking every frame.

The flags are also handled unevenly across the three ways a request can end. On a server or connection error, the callback sets `m_isError = true` and resets `m_isDownloading = false`. Since `ReplayData` is still null, the guard `string.IsNullOrEmpty(ReplayData) && !m_isDownloading` lets the next `Download` call fire another request, while progress still says 1. On an answer five characters or shorter, the corrupted branch sets `m_isError = true` but never clears `m_isDownloading`, so that ghost can never be fetched again. On a cache hit, `m_isDownloading` also stays true, which is harmless because `ReplayData` is filled. So whether a failed ghost retries depends on which failure happened, and on whether some caller happens to call `Download` again.

Two examples. If the connection drops, the answer is null. Today `m_isError` becomes true, progress is 1 and `ReplayData` is null. A second `Download` shows "Could not load replay!" again on a new failure, and progress is 1 throughout. If the server answers "abc" (length 3, assuming `IsAnyError` does not flag it), `m_isError` becomes true and `m_isDownloading` stays true. Progress is 1, and every later `Download` call does nothing.

I want one field, `m_downloadState`, of a new nested enum `DownloadState` with NOT_STARTED, DOWNLOADING, SUCCEEDED and FAILED. It replaces both booleans. All three callback endings and the cache hit go through a single private `FinishDownload(pState)`. That way the four terminal paths cannot drift apart again. I considered simply adding the missing `m_isDownloading = false` to the corrupted branch. That would make both failure kinds retry silently on the next call, which is the worse half of today's behaviour. It still would not give callers a way to know that something failed.

The public view of the state is a new `ReplayDataDownloadState` property, which returns SUCCEEDED whenever `ReplayData != null`. Subclasses set `ReplayData` through the protected setter. `ForcedGhostData` is probably built with its replay text already in hand, and such ghosts must keep reporting done without ever downloading. `ReplayDataDownloadProgress` stays virtual and keeps its 0/1 contract. It now reads 1 when the state is SUCCEEDED or FAILED, which for every existing path is the same as the old expression. The doc comment above it stays correct, so I put the new property after it rather than between comment and property.

For notification I add `Download(MonoBehaviour, System.Action<GhostData>)`. The existing `Download(MonoBehaviour)` stays virtual and just forwards with a null callback, so every current call site compiles and behaves as before on the success path. I write `System.Action` fully qualified instead of importing `System`. A `using System;` next to `using UnityEngine;` invites ambiguities such as `Object`, and the file already avoids that for `Random` with an alias.

Callbacks that arrive while a request is in flight are combined into `m_onDownloadFinished`. Only the first call issues a request, which keeps the promise that repeated calls produce at most one request. `FinishDownload` sets the state first. It then takes the delegate out and clears the field before invoking it. A listener that reacts by calling `Download` again therefore sees the final state and is answered at once, rather than being queued on a list that is about to be dropped.

If `Download` is called with replay text already present, or after a failure, the callback fires immediately and no request is made. The replay-text case also sets the state to SUCCEEDED. So a caller never waits forever for a ghost that finished before it asked. The start condition is `m_downloadState != DownloadState.DOWNLOADING` rather than equality with NOT_STARTED. The only other state that can reach that point is SUCCEEDED with empty `ReplayData`. That can only come from a subclass clearing the text, and then fetching again is better than queuing a callback that nothing will ever call.

The deliberate behaviour change is that a FAILED ghost no longer re-requests on a plain `Download` call. Retrying becomes explicit through a new `RetryDownload(MonoBehaviour, System.Action<GhostData>)`. It moves FAILED back to NOT_STARTED and then delegates, so progress drops to 0 while the retry runs instead of staying at a misleading 1. The popup that calls `Download` only while progress is not 1 never called it after a failure anyway, so it is unaffected. Any code that relied on a repeated `Download` to retry after a network error has to call the retry method, and the task states this.

The error messages, the five-character threshold, the `Debug.LogError` text and the cache key format stay as they are. In the corrupted branch, the log line runs before `FinishDownload`, so the log appears before any listener reacts. In the error branch, `UtilityGUI.ShowErrorMessage` also runs before the listeners. A listener that opens its own UI therefore stacks on top of the message, just as a polling caller would find it today.

Under the new code, the dropped connection ends in FAILED with progress 1 and the callback called once with `ReplayData` null. A second `Download` call returns at once with the callback and no new request and no second message. `RetryDownload` sends exactly one new request. The "abc" answer ends the same way, and unlike today it can be retried. A cache hit sets `ReplayData`, moves to SUCCEEDED and calls the callback before `Download` returns.

One interaction is worth checking in the subclasses. `PlayerGhostData` and `ForcedGhostData` probably override some of these virtual members. Overrides of `Download(MonoBehaviour)` keep working, because that signature still exists and is still virtual. However, an override that bypasses the base will not feed the new callback overload, so those classes probably deserve a look afterwards.

Tests should cover the following. Three `Download` calls before the answer arrives issue one request and invoke each of the three callbacks exactly once. Each of the null answer, an error code and a short answer ends in FAILED with progress 1. A later `Download` neither requests nor re-shows the message, while `RetryDownload` does both, and progress is 0 during the retry. A second ghost with the same table, name and score succeeds from the shared cache without a request. A ghost whose `ReplayData` is set by a subclass reports SUCCEEDED and progress 1 without any download.

@@ -17,6 +17,17 @@
 		DAY,
 		LOCAL
 	}
+
+	/// <summary>
+	/// Where the replay download of one ghost stands. FAILED is kept until a retry is asked for.
+	/// </summary>
+	public enum DownloadState
+	{
+		NOT_STARTED,
+		DOWNLOADING,
+		SUCCEEDED,
+		FAILED
+	}
 	
 	/// <summary>
 	/// Replay text keyed by "table;name;score" and shared by all instances, so a ghost downloaded
@@ -58,10 +69,35 @@
 	/// Reports only done or not done: 1 once replay text is set or a download has failed, otherwise
 	/// 0.
 	/// </summary>
-	public virtual float ReplayDataDownloadProgress { get { return ReplayData != null || m_isError ? 1f : 0f; } }
-
-	private bool m_isDownloading;
-	private bool m_isError;
+	public virtual float ReplayDataDownloadProgress
+	{
+		get
+		{
+			DownloadState state = ReplayDataDownloadState;
+			return state == DownloadState.SUCCEEDED || state == DownloadState.FAILED ? 1f : 0f;
+		}
+	}
+
+	/// <summary>
+	/// SUCCEEDED whenever replay text is set, otherwise the state of the last download request.
+	/// </summary>
+	public virtual DownloadState ReplayDataDownloadState
+	{
+		get
+		{
+			if (ReplayData != null)
+			{
+				return DownloadState.SUCCEEDED;
+			}
+			return m_downloadState;
+		}
+	}
+
+	private DownloadState m_downloadState = DownloadState.NOT_STARTED;
+	/// <summary>
+	/// Listeners waiting for the request in flight; cleared once it finishes.
+	/// </summary>
+	private System.Action<GhostData> m_onDownloadFinished;
 
 
 	public GhostData(Category pScoreCategory, string pTableName, string pName, int pScore, MyConst.Platform pPlatform)
@@ -78,16 +114,46 @@
 
 	public virtual void Download(MonoBehaviour pWorker)
 	{
-		// Skips if replay text is already present or a request is in flight, so repeated calls
-		// issue at most one request.
-		if (string.IsNullOrEmpty(ReplayData) && !m_isDownloading)
-		{
-			m_isDownloading = true;
+		Download(pWorker, null);
+	}
+
+	/// <summary>
+	/// Starts the download if none is running and calls pOnFinished with this ghost once replay
+	/// text is set or the download has failed; at once if that is already the case.
+	/// A failed download is not repeated here, see RetryDownload.
+	/// </summary>
+	public virtual void Download(MonoBehaviour pWorker, System.Action<GhostData> pOnFinished)
+	{
+		bool hasReplayData = !string.IsNullOrEmpty(ReplayData);
+		if (hasReplayData || m_downloadState == DownloadState.FAILED)
+		{
+			if (hasReplayData)
+			{
+				m_downloadState = DownloadState.SUCCEEDED;
+			}
+			if (pOnFinished != null)
+			{
+				pOnFinished(this);
+			}
+			return;
+		}
+
+		if (pOnFinished != null)
+		{
+			m_onDownloadFinished += pOnFinished;
+		}
+
+		// Only the first call issues a request; calls while it is in flight just wait for it, so
+		// repeated calls issue at most one request.
+		if (m_downloadState != DownloadState.DOWNLOADING)
+		{
+			m_downloadState = DownloadState.DOWNLOADING;
 
 			string cachedReplayData;
 			if (s_cachedGhosts.TryGetValue(TableName + ";" + Name + ";" + Score, out cachedReplayData))
 			{
 				ReplayData = cachedReplayData;
+				FinishDownload(DownloadState.SUCCEEDED);
 			}
 			else
 			{
@@ -106,8 +172,7 @@
 							UtilityGUI.ShowErrorMessage("Sorry!\nServer error!\n"+serverAnswer);
 						}
 
-						m_isError = true;
-						m_isDownloading = false;
+						FinishDownload(DownloadState.FAILED);
 					}
 					else if (serverAnswer.Length > 5)
 					{
@@ -115,14 +180,41 @@
 						// shorter ones go to the error branch below.
 						ReplayData = serverAnswer;
 						s_cachedGhosts[TableName + ";" + Name + ";" + Score] = serverAnswer;
+						FinishDownload(DownloadState.SUCCEEDED);
 					}
 					else
 					{
-						m_isError = true;
 						Debug.LogError("GhostData: Download: corrupted replay data!\n"+serverAnswer);
+						FinishDownload(DownloadState.FAILED);
 					}
 				});
 			}
 		}
 	}
+
+	/// <summary>
+	/// Like Download, but a download that has failed is started over instead of being reported as
+	/// failed again.
+	/// </summary>
+	public virtual void RetryDownload(MonoBehaviour pWorker, System.Action<GhostData> pOnFinished)
+	{
+		if (m_downloadState == DownloadState.FAILED)
+		{
+			m_downloadState = DownloadState.NOT_STARTED;
+		}
+		Download(pWorker, pOnFinished);
+	}
+
+	private void FinishDownload(DownloadState pState)
+	{
+		m_downloadState = pState;
+
+		// Taken out before calling, so a listener that calls Download again is answered directly.
+		System.Action<GhostData> onFinished = m_onDownloadFinished;
+		m_onDownloadFinished = null;
+		if (onFinished != null)
+		{
+			onFinished(this);
+		}
+	}
 }
